LockerCell repeats itself in how it dresses its labels. The name, total and per-size labels each spell out their alignment where they are created, then fetch their style from the application resources in a separate statement further down, so what a label looks like is split across the method. The level colour check also carries an empty branch just for a missing level. Please simplify this so that each label's look is settled in one place and the colour rule reads directly. The row must look exactly as it does today, including the level colours.

The row builds three kinds of label: one for the bank name, one for the total, and one per size column. The first two start from identical initialisers, bold, start-aligned and vertically centred. The column label has its own initialiser, centred both ways. None of them receives its style there. The style comes later, through a cast and a lookup in the application's resources that is written out three times, twice with the same key, "boldContentStyle".

The cost is in maintenance. Changing how the name and the total look means touching two initialisers and two lookups that sit well apart, and it is easy to alter one of a pair and miss the other. Nothing in the code says that the name and the total are meant to match, although today they differ only in the name's line settings and font size and in the total's level colour.

I want one helper that makes a vertically centred label from a resource key and a horizontal alignment, and a second, thin one on top of it for the bold first-column labels. The column label calls the first directly with "listItemPrimaryStyle" and centre alignment. What is particular to one label, such as the two-line limit, the size of 12 or the level colour, stays where the row is assembled, because sharing it would only hide it.

A single helper with an optional font attributes argument looks tempting, but it would be wrong. The column label sets no font attributes today, so whatever its style says about them takes effect. Passing a default of none would set that value locally, and a local value beats a style setter, so a bold or italic setting in the style would silently stop working. Keeping bold in its own helper leaves the column label's attributes unset, just as they are now.

Assigning the style at creation rather than later changes the order of assignments but not the outcome. In Xamarin.Forms a value set directly on a label wins over the style's value whichever comes first, so bold, the alignments, the size of 12 and the level colour all hold. The one shift is in timing: the bold style is now looked up before the size columns are built instead of after. A missing key should still fail the binding as it does today, though if both keys were missing, the bold one would be the first to be reported.

The colour rule has a similar awkwardness. It starts with green in a variable, tests for null, and does nothing in that branch, purely so that the instance Equals calls below are safe. The static string.Equals accepts null and returns false for it against a literal, so the guard can go and each match can return its colour at once. I keep the InvariantCultureIgnoreCase comparison, and I keep the spelling "meduim" as it stands, since the level values probably come from data and correcting the word would change which banks turn yellow.

Some values make this concrete. With a level of "LOW", the present code passes the null test, fails on "meduim", matches "low" without regard to case and gives red; the new code fails the first comparison, matches the second and also gives red. With a null level, the present code enters the empty branch and returns the initial green, while the new code gets false from both comparisons and falls through to green. A level of "high" matches neither word and is green both ways.

The helpers are private and static, and the constructor is unaffected, so the home page's data template, which creates the cell with no arguments, needs no change. A test should bind a bank with an application whose resources hold both styles. It should check that the name and total labels are bold and start-aligned with the bold content style, that the name keeps its size of 12, and that a column label is centred and takes its font attributes from its style. It should also pin the total's colour for null, "low", "meduim" and mixed-case levels.

@@ -34,8 +34,8 @@
 				grid.ColumnSpacing = 0;
 				grid.RowSpacing = 0;
 
-				Label lockerNameLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-				Label lockerCountLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+				Label lockerNameLabel = CreateBoldLabel ();
+				Label lockerCountLabel = CreateBoldLabel ();
 				var leftStackView = new StackLayout { Orientation = StackOrientation.Horizontal };
 				leftStackView.Children.Add(lockerNameLabel);
 				leftStackView.Children.Add(lockerCountLabel);
@@ -56,7 +56,7 @@
 				// 5.
 				foreach (string columnTitle in lockerBank.SizeColumns)
 				{
-					var columnLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+					var columnLabel = CreateLabel ("listItemPrimaryStyle", TextAlignment.Center);
 					LockerSize currentLockerSize = LockerBank.GetSize (columnTitle);
 					int currentLockerCount = 0;
 					lockerBank.LockerCount.TryGetValue(currentLockerSize,out currentLockerCount);
@@ -64,7 +64,6 @@
 					grid.Children.Add(columnLabel, index, 0);
 					index++;
 					lockerCount += currentLockerCount;
-					columnLabel.Style = (Style)(Xamarin.Forms.Application.Current.Resources ["listItemPrimaryStyle"]);
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 				}
@@ -73,11 +72,9 @@
 
 				lockerNameLabel.MaxLines = 2;
 				lockerNameLabel.Text = (lockerBank.Name??"");
-				lockerNameLabel.Style = (Style)(Xamarin.Forms.Application.Current.Resources ["boldContentStyle"]);
 				lockerNameLabel.FontSize = 12;
 				lockerNameLabel.LineBreakMode = LineBreakMode.WordWrap;
 				lockerCountLabel.Text = $"{lockerCount}";
-				lockerCountLabel.Style = (Style)(Xamarin.Forms.Application.Current.Resources ["boldContentStyle"]);
 				lockerCountLabel.TextColor = levelColor;
 			}
 			this.View = grid;
@@ -89,15 +86,36 @@
 		/// </summary>
 		Color HighLevelColor()
 		{
-			Color retColor = Color.Green;
-			if (lockerBank.LockerLevel == null) {
-				;
-			} else if (lockerBank.LockerLevel.Equals ("meduim", StringComparison.InvariantCultureIgnoreCase)) {
-				retColor = Color.Yellow;
-			} else if (lockerBank.LockerLevel.Equals ("low", StringComparison.InvariantCultureIgnoreCase)) {
-				retColor = Color.Red;
+			if (string.Equals (lockerBank.LockerLevel, "meduim", StringComparison.InvariantCultureIgnoreCase)) {
+				return Color.Yellow;
 			}
-			return retColor;
+			if (string.Equals (lockerBank.LockerLevel, "low", StringComparison.InvariantCultureIgnoreCase)) {
+				return Color.Red;
+			}
+			return Color.Green;
+		}
+
+		/// <summary>
+		/// Bold, start-aligned label for the name and the total in the first column.
+		/// </summary>
+		static Label CreateBoldLabel()
+		{
+			Label label = CreateLabel ("boldContentStyle", TextAlignment.Start);
+			label.FontAttributes = FontAttributes.Bold;
+			return label;
+		}
+
+		/// <summary>
+		/// Vertically centred label with the application style stored under styleKey. Font
+		/// attributes are left unset so that the style decides them.
+		/// </summary>
+		static Label CreateLabel(string styleKey, TextAlignment horizontalAlignment)
+		{
+			return new Label {
+				HorizontalTextAlignment = horizontalAlignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				Style = (Style)(Xamarin.Forms.Application.Current.Resources [styleKey])
+			};
 		}
 
 	}
